The data editor form states several of its rules twice. Saving to a file decides by the chosen filter once for the default extension and again for the format. The registry location of the remembered filter index is spelled out for both reading and writing. Copying records in and writing them back each carry their own handling for lifting and restoring the filter. These pairs can drift apart when only one half is changed. Please state each rule once, with no change in saved files, stored settings, copied records or the order of operations.

I start with the save handler, because its repetition is the easiest to get wrong. After storing the filter index it checks whether the typed name has an extension, and if not, a switch on SaveDialog.FilterIndex picks ".vtd" or ".xml". Straight afterwards a second switch on the same value picks SaveToFile or SaveToXML. The extension and the format are one decision, yet they live in two lists of cases that only agree because somebody kept them in step.

The failure this invites is concrete. If a third filter were given a case in the format switch but not in the extension switch, a name typed without an extension would be written bare. If the cases were reordered in one switch only, XML content could land under ".vtd". Neither happens today, so this is not a bug fix. I want the pairing to be visible in a single case, where a maintainer cannot touch one half without seeing the other.

So I keep one switch, and each case names both its writer and its extension. The rule that an extension is supplied only when the name has none moves to a small helper, WithDefaultExt, which takes the name and the extension. I considered a table of filters instead, but with two entries and two different save methods it would be more machinery than the two cases it describes, and the existing switch already reads well.

Two inputs show that the result holds. With "data" and filter 2, the present code turns the name into "data.xml" in the first switch and calls SaveToXML with it in the second; the new case calls SaveToXML with WithDefaultExt("data", ".xml"), which is again "data.xml". With "data.txt" and filter 1, the present code skips the first switch and calls SaveToFile("data.txt"); the helper returns the name untouched, so the same call is made.

An index other than 1 or 2 matches no case in either of the present switches, so nothing is written. The single switch has no default branch either, so that stays true. SaveDefaultExt is still called before any of this, which means the index is remembered even when the save itself throws, exactly as now. I leave that order alone, since changing it would alter what the next dialog starts on.

The registry pair is a smaller case of the same thing. LoadDefaultExt and SaveDefaultExt both build the path from KeyPath(), a backslash and FolderName, and both pass true so that a missing key is created. If one path changed without the other, the form would write the index in one place and look for it in another, and loading would quietly fall back to the initial Result of 1. That sort of mistake raises no error, so it is worth making impossible.

I put only the opening into OpenSettingsKey and let it receive the TRegistry that the caller has already created. The obvious alternative is a method that creates, opens and returns the object, but then a throw from OpenKey would happen before the caller enters its try block, and the helper would need its own cleanup. With the object passed in, the call sits inside the existing try, and the finally still frees it whatever goes wrong. The key path and the "DefaultExt" value name are unchanged, so an index that is already stored is still found.

The third pair is the filter handling around Assign. DoInit remembers FDataSet.Filtered, turns it off, assigns into LocalDataSet and restores it in a finally block. DoSave does the same dance with LocalDataSet as the source and FDataSet as the target. The protection matters in both directions: leaving it out on the way back would silently drop hidden records from the user's data. One routine, CopyUnfiltered, can own that sequence, with the source table and the copying step given to it.

The copying step is a delegate rather than a target table because the two sites are not quite the same. DoSave also closes LocalDataSet inside the try, before the finally puts the filter state back. If the helper merely assigned and returned, Close would come after the restore, and an open table would have its filter switched on again just before closing, which probably costs a refresh and extra data events. Passing the work as an anonymous method keeps Assign, Close and restore in their present order. It also leaves the Assign calls on the same fields as now, so the helper only needs to treat its source as a TDataSet.

DoInit has one further use for the remembered value: it copies the on/off state to LocalDataSet after the restore. By then FDataSet.Filtered has been set back to what it was, so I read it from there. Take a source with ten records of which a filter shows three, and Filtered true. Today the flag goes to false, ten records are assigned, the flag returns to true and LocalDataSet.Filtered becomes true. Under the new lines the same four steps happen, and the last one reads true from FDataSet. With Filtered false at the start, every assignment of the flag is false in both versions.

Exceptions behave alike too. If Assign throws in DoInit, the finally in CopyUnfiltered restores the source and the exception carries on, so the lines that set Filter and Filtered on the local table are not reached, as now. If it throws in DoSave, Close is skipped and the local table stays open with its filter state restored, so the user's edits are still there. The comment in DoInit that speaks of the finally block has to move along with the block it describes.

A test should pin the pairs rather than the helpers. For saving, I would check filters 1 and 2, each with and without a typed extension, and an index outside them that writes nothing. For the registry, a value written by SaveDefaultExt should come back from LoadDefaultExt, and an absent value should give 1. For copying, a filtered source should arrive complete, hidden records should survive DoSave, and the source's Filtered flag should be intact after both a normal Assign and one that throws.

@@ -38,26 +38,15 @@
 			{
 				string FileName = SaveDialog.FileName;
 				SaveDefaultExt(SaveDialog.FilterIndex);
-				// An extension is added only when the typed name has none. For example, "data"
-				// with filter 2 becomes "data.xml", but "data.txt" stays unchanged.
-				if (SysUtils.ExtractFileExt(FileName) == "")
-					switch (SaveDialog.FilterIndex)	
-					{
-						case 1: 
-							FileName = FileName + ".vtd";
-							break;
-						case 2: 
-							FileName = FileName + ".xml";
-							break;
-					}
-				// Filter 1 saves in the table's own format and filter 2 saves as XML.
+				// Filter 1 saves in the table's own format and filter 2 saves as XML. Each filter
+				// also supplies the extension for a name typed without one.
 				switch (SaveDialog.FilterIndex)	
 				{
 					case 1:
-						LocalDataSet.SaveToFile(FileName);
+						LocalDataSet.SaveToFile(WithDefaultExt(FileName, ".vtd"));
 						break;
 					case 2:
-						LocalDataSet.SaveToXML(FileName);
+						LocalDataSet.SaveToXML(WithDefaultExt(FileName, ".xml"));
 						break;
 				}
 			}
@@ -91,15 +80,28 @@
 		#endregion
 
 		#region Methods
+		// Adds Ext only when FileName has no extension. For example, "data" with ".xml" becomes
+		// "data.xml", but "data.txt" stays unchanged.
+		private static string WithDefaultExt(string FileName, string Ext)
+		{
+			if (SysUtils.ExtractFileExt(FileName) == "")
+				return FileName + Ext;
+			return FileName;
+		}
+
+		// Opening with true creates the key if it is missing, so a first run still succeeds.
+		private void OpenSettingsKey(TRegistry reg)
+		{
+			reg.OpenKey(KeyPath() + "\\" + FolderName, true);
+		}
+
 		internal int LoadDefaultExt()
 		{
 			int Result = 1;
 			TRegistry reg = new TRegistry();
 			try
 			{
-				// Opening with true creates the key if it is missing, so a first run still
-				// succeeds.
-				reg.OpenKey(KeyPath() + "\\" + FolderName, true);
+				OpenSettingsKey(reg);
 				if (reg.ValueExists("DefaultExt"))
 					Result = reg.ReadInteger("DefaultExt");
 			}
@@ -115,7 +117,7 @@
 			TRegistry reg = new TRegistry();
 			try
 			{
-				reg.OpenKey(KeyPath() + "\\" + FolderName, true);
+				OpenSettingsKey(reg);
 				reg.WriteInteger("DefaultExt", Value);
 			}
 			finally
@@ -129,21 +131,10 @@
 			base.DoInit();
 			DataSource.DataSet = null;
 			LocalDataSet = new TVirtualTable(this);
-			// The source filter is switched off so Assign copies every record, not just the
-			// visible ones. The finally block restores it even if Assign throws.
-			bool SaveFiltered = FDataSet.Filtered;
-			try
-			{
-				FDataSet.Filtered = false;
-				LocalDataSet.Assign(FDataSet);
-			}
-			finally
-			{
-				FDataSet.Filtered = SaveFiltered;
-			}
+			CopyUnfiltered(FDataSet, delegate { LocalDataSet.Assign(FDataSet); });
 			// The local copy then shows the same filter text and on/off state as the source.
 			LocalDataSet.Filter = FDataSet.Filter;
-			LocalDataSet.Filtered = SaveFiltered;
+			LocalDataSet.Filtered = FDataSet.Filtered;
 			Caption = TComponentHelper.get_Name(TComponentHelper.get_Owner(FDataSet)) + "." + FDataSet.Name;
 			// The grid is bound only after the local table is filled.
 			DataSource.DataSet = LocalDataSet;
@@ -155,20 +146,32 @@
 			Modified = false;
 		}
 
+		private delegate void TCopyRecords();
+
+		// Switches the filter of Source off while CopyRecords runs, so every record is copied, not
+		// just the visible ones. The finally block restores it even if CopyRecords throws.
+		private static void CopyUnfiltered(TDataSet Source, TCopyRecords CopyRecords)
+		{
+			bool SaveFiltered = Source.Filtered;
+			try
+			{
+				Source.Filtered = false;
+				CopyRecords();
+			}
+			finally
+			{
+				Source.Filtered = SaveFiltered;
+			}
+		}
+
 		protected internal override void DoSave()
 		{
-			bool SaveFiltered = LocalDataSet.Filtered;
-			try
-			{
-				// Filtering is lifted so hidden records are also written back to FDataSet.
-				LocalDataSet.Filtered = false;
+			// The table is closed inside the copy step, before its filter state is restored.
+			CopyUnfiltered(LocalDataSet, delegate
+			{
 				FDataSet.Assign(LocalDataSet);
 				LocalDataSet.Close();
-			}
-			finally
-			{
-				LocalDataSet.Filtered = SaveFiltered;
-			}
+			});
 		}
 
 		protected internal override void DoFinish()
